When the arena result window opens, the score change, the experience and any bonus parts appear at once as finished figures, so the reward of a fight is easy to miss. We want these numbers to count up from zero to their final values over about one second each time the window is shown, after a win or a loss. The bonus parts should climb together with the base amounts. The count must keep running if game time is slowed or paused, and the figures it ends on must be exactly those displayed today.

Today Show calls the base show and then SetData, and SetData does two jobs in one pass: it works out the figures from arenaResult and writes them straight into labScore and labExp. By the time the window is drawn the final text is already there. The window is the payoff of a fight, and nothing in it draws the eye to what was gained or lost. The network side opens it through UIManager when a result is to be shown, so the whole effect has to live inside the window itself.

The obstacle to any movement is that the numbers exist only as local expressions inside the formatting calls. The win branch formats string 510626 with the base and bonus amounts, or writes plain numbers when winPerAdd is not positive, and the other branch repeats the plain form. To redraw the labels several times I need the amounts kept apart from their text. So SetData now fills a few fields, score, scoreAdd, rewardExp, expAdd and bBonus, and a single method, SetNumbers, turns a set of amounts into label text. That also folds the duplicated plain formatting into one place.

For the movement itself I choose a coroutine over an Update method. UIWindow may well have an Update of its own, and declaring another here could hide it without anyone noticing. An Update would also have to test every frame whether there is anything to do, while the coroutine exists only for the length of the count. I start and stop it by method name, which is the form that works across old Unity versions and needs no stored handle.

The clock is Time.realtimeSinceStartup and not the scaled frame time. The end of a fight is a natural moment for slow motion or a pause, and with scaled time the figures could crawl or stay at zero behind the window. With real time the count takes ROLL_TIME, one second, whatever the time scale is. A long frame simply makes it jump ahead, and if the application is suspended it finishes on the first frame after it resumes.

The final figures matter more than the animation, so I do not want them to come out of a multiplication. While the rate is below one, the amounts are scaled in double and truncated. Once the rate reaches one, the loop ends and SetNumbers gets the stored amounts unscaled. An experience value too large for a double to hold exactly is therefore still shown correctly at the end. The bonus expressions keep their present arithmetic, including the float factor, so any rounding they have today stays as it is.

Take a win with scorechange 20 and winPerAdd 50, the example in the existing comment, where the bonus is 10. At present the score label gets 20 and 10 immediately. With the new code the first text uses 0 and 0, halfway through it uses 10 and 5, and it ends on 20 and 10. Now take a loss, win equal to 2, with scorechange -15. Today the label reads -15 from the start. Now it starts at 0, reads -7 at the halfway point because the cast truncates toward zero, and ends at -15. Negative changes need no separate handling.

Because the amounts are now fields, they can carry over from one showing to the next. A win with a bonus followed by a loss would leave the old bonus behind if nothing cleared it. SetData therefore resets bBonus, scoreAdd and expAdd before it branches on the result, and only the win branch with a positive winPerAdd sets them again. A loss that happens to arrive with a positive winPerAdd still shows no bonus, just as it does now.

Showing the window again while a count is running is the other case to cover. Show stops any earlier RollNumbers before starting a new one, so two loops never write to the same labels. A coroutine runs up to its first yield as soon as it is started, which means the zero text is written within the Show call and no figures from an earlier fight flash up. A coroutine cannot start on an inactive object, so if the base show ever leaves the window inactive, Show writes the final figures directly.

I leave Hide alone. If the base hide deactivates the object, which is probably what it does, the coroutine ends with it. If it plays a closing effect first, the count just carries on until it is done. The loop reads only the stored fields and never arenaResult, so a newer result arriving in the meantime cannot mix into a count already under way.

The fields are int for the score and ulong for the experience, matching the casts the bonus expressions already use; I infer that scorechange fits an int, and the message type should be checked for that. A test should pin the end state: after one second the labels match the present text for a win with a bonus, a win without one, and a loss. It should also pin that a loss shown right after a bonus win carries no bonus, that a second Show during a count restarts from zero, and that the count finishes with the time scale at zero.

@@ -1,9 +1,11 @@
 /*
  * Shows the outcome of an arena fight from DataManager.arenaResult: a win or lose marker, the
  * score change and experience, with a bonus part when winPerAdd is positive. Children are cached
- * in InitUI, and Show runs SetData after the base show. Hiding while in the new-arena scene also
- * asks the server to leave the room and hides the arena top window if it is open.
+ * in InitUI, and Show runs SetData after the base show, then counts the score and experience up
+ * from zero to their final values. Hiding while in the new-arena scene also asks the server to
+ * leave the room and hides the arena top window if it is open.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIArenaResult : UIWindow
@@ -15,6 +17,15 @@
 	private GameObject labLose;
 	private GameObject win;
 	private GameObject lose;
+
+	// Seconds the numbers take to count up from zero.
+	private const float ROLL_TIME = 1.0f;
+	// Final amounts of the current result, filled by SetData.
+	private int score;
+	private int scoreAdd;
+	private ulong rewardExp;
+	private ulong expAdd;
+	private bool bBonus = false;
 	
 	private void Init()
 	{
@@ -43,6 +54,13 @@
 	{
 		base.Show ();
 		SetData();
+
+		// A count left over from an earlier Show must not write to the same labels.
+		StopCoroutine("RollNumbers");
+		if (gameObject.activeInHierarchy)
+			StartCoroutine("RollNumbers");
+		else
+			SetNumbers(score, scoreAdd, rewardExp, expAdd);
 	}
 	
 	private void SetData()
@@ -54,6 +72,12 @@
 		win.SetActive(info.win == 1);
 		lose.SetActive(info.win == 2);
 		
+		score = (int)info.scorechange;
+		rewardExp = (ulong)info.rewardexp;
+		bBonus = false;
+		scoreAdd = 0;
+		expAdd = 0;
+		
 		if (info.win == 1) {
 			labWin.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(510624),info.winCount,info.winPerAdd);
 			labLose.SetActive(false);
@@ -62,21 +86,45 @@
 			// a bonus of (int)(20 * 50 * 0.01) = 10, and the experience bonus is worked out the
 			// same way.
 			if (info.winPerAdd > 0) {
-				labScore.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(510626),info.scorechange,(int)(info.scorechange * info.winPerAdd * 0.01f));
-			    labExp.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(510626),Helper.GetNumShowString(info.rewardexp, 2),Helper.GetNumShowString((ulong)(info.rewardexp * (uint)info.winPerAdd * 0.01f), 2));
-			}else {
-				labScore.text = info.scorechange.ToString();
-				labExp.text = Helper.GetNumShowString(info.rewardexp, 2);
+				bBonus = true;
+				scoreAdd = (int)(info.scorechange * info.winPerAdd * 0.01f);
+				expAdd = (ulong)(info.rewardexp * (uint)info.winPerAdd * 0.01f);
 			}
 
 		}else {
 			labWin.text = string.Empty;
 			labLose.SetActive(true);
-			labScore.text = info.scorechange.ToString();
-			labExp.text = Helper.GetNumShowString(info.rewardexp, 2);
 		}
 	}
 	
+	
+	/// <summary>
+	/// Counts the numbers up in real time, so a changed time scale does not hold them back.
+	/// </summary>
+	private IEnumerator RollNumbers()
+	{
+		float startTime = Time.realtimeSinceStartup;
+		double rate = 0;
+		while (rate < 1) {
+			SetNumbers((int)(score * rate), (int)(scoreAdd * rate), (ulong)(rewardExp * rate), (ulong)(expAdd * rate));
+			yield return null;
+			rate = (Time.realtimeSinceStartup - startTime) / ROLL_TIME;
+		}
+		// The last step uses the stored amounts unscaled, so the result is exact.
+		SetNumbers(score, scoreAdd, rewardExp, expAdd);
+	}
+	
+	private void SetNumbers(int curScore, int curScoreAdd, ulong curExp, ulong curExpAdd)
+	{
+		if (bBonus) {
+			string format = UnitySingleton<DataManager>.Instance.GetString(510626);
+			labScore.text = string.Format(format, curScore, curScoreAdd);
+			labExp.text = string.Format(format, Helper.GetNumShowString(curExp, 2), Helper.GetNumShowString(curExpAdd, 2));
+		}else {
+			labScore.text = curScore.ToString();
+			labExp.text = Helper.GetNumShowString(curExp, 2);
+		}
+	}
 	
 	public override void Hide ()
 	{
